The list helpers that run a LINQ query through a DataContext do not leave the connection as they found it. If the caller had already opened the connection, for example to run several queries or work under a transaction, it is closed as soon as the results are read. If the connection was closed and the command fails when it executes, the connection stays open. Both overloads should leave a connection the caller opened open, and close a connection they opened themselves, including on failure. The documentation should say so.

Both GetCosttomList overloads do the same thing. They build a command with GetCommand, call OpenConnection, and run ExecuteReader with CommandBehavior.CloseConnection inside a using block. OpenConnection opens the connection only when its State is Closed, so it already knows whether it is the one doing the opening. That knowledge is then thrown away: the reader is always told to close the connection on dispose. The comment above the ExecuteReader call in the first overload admits this, noting that even a connection that was already open gets closed.

That breaks a caller who opened the connection on purpose. Take a caller who opens the connection, begins a transaction on the context, and calls GetCosttomList<Foo>(query). Today the reader closes the connection when it is disposed, and the transaction ends with it. A second query in the same unit of work runs on a freshly reopened connection, outside the transaction. With the change, OpenConnection reports false for an already open connection, the reader runs with CommandBehavior.Default, and the connection is still Open when the list comes back.

The opposite case leaks. When the connection starts Closed, OpenConnection opens it. If ExecuteReader then throws, for example on a SQL error or a timeout, no reader exists, so CloseConnection never takes effect and nothing closes the connection. Today the exception propagates and the connection stays Open. With the change, a catch block closes it when this call opened it, then rethrows the same exception. Callers see the same error as before, but the connection ends up Closed, as it started.

So OpenConnection changes from void to bool and returns true only on the branch where it calls Open. It is private to this class, so nothing outside depends on its signature. I also add a returns line to its doc so the meaning of the value is written down.

The two public overloads have identical bodies, and both would need the same ownership logic. I want that logic in one place, so I move the body into a private extension method, ReadList<T>, on DataContext, and make both overloads forward to it. The generic overload can call it on a DataContext<V> because it already calls OpenConnection, an extension on DataContext, on that same argument. So DataContext<V> must derive from DataContext. I considered patching each overload in place, but that would copy a try/catch and the behavior choice twice, and the two copies would drift. The public signatures, return type and generic parameters stay as they are.

Some edge cases. A connection whose State is neither Closed nor Open, such as Broken, is not opened by OpenConnection. It reports false, and the reader runs with Default, so this helper never closes it. If Translate or ToList throws while rows are being read, the using block disposes the reader first. When we opened the connection, that disposal already closes it, and the catch then calls Close again. DbConnection.Close tolerates being called on a closed connection, so that is harmless. If GetCommand throws, nothing has been opened yet and the exception leaves before the try. ToList still materialises every row before the reader is disposed, and I keep the comment about Translate reading lazily next to it.

The returns docs of both overloads say the connection is closed automatically, which stops being true. I reword them, in the file's own language, to say that only a connection opened by the method is closed and that one already open stays open. The comment about CloseConnection closing an already open connection moves into the helper and now describes the conditional behavior.

Tests should cover three things. First, a connection open before the call is still Open afterwards, and a second query on it succeeds. Second, a closed connection is Closed again after a successful call. Third, a closed connection with a query that fails in ExecuteReader ends up Closed, with the original exception still thrown. All three should run against both overloads.

@@ -19,32 +19,58 @@
 		/// <typeparam name="T">返回结果类型</typeparam>
 		/// <param name="dataContext">数据库上下文(执行命令的对象)</param> 
         /// <param name="query">要执行的查询</param>
-		/// <returns>返回一个结果集 (自动关闭所使用的数据库连接释放资源)</returns>
+		/// <returns>返回一个结果集 (只关闭由本方法打开的数据库连接, 调用前已打开的连接保持打开)</returns>
         public static List<T> GetCosttomList<T>(this DataContext dataContext, IQueryable query)
         {
-            // GetCommand builds the command from the query without running it.
-            DbCommand command = dataContext.GetCommand(query);
-            dataContext.OpenConnection();
-            // CloseConnection closes the connection when the reader is disposed, including a
-            // connection that was already open before this call.
-            using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                // ToList reads every row before the using block disposes the reader, since
-                // Translate reads from it lazily.
-                return dataContext.Translate<T>(reader).ToList();
-            }
+            return dataContext.ReadList<T>(query);
 		}
 
         /// <summary>
         /// 打开正在使用的数据库连接
         /// </summary>
         /// <param name="dataContext"></param>
-        static void OpenConnection(this DataContext dataContext)
+        /// <returns>连接是否由本方法打开</returns>
+        static bool OpenConnection(this DataContext dataContext)
         {
-            // Only a closed connection is opened, so another state leaves the connection as it is.
+            // Only a closed connection is opened, so another state leaves the connection as it is
+            // and reports that this call does not own it.
             if (dataContext.Connection.State==System.Data.ConnectionState.Closed)
             {
                 dataContext.Connection.Open();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 执行查询并把结果映射为列表; 连接在调用前是什么状态, 返回后仍是什么状态
+        /// </summary>
+        static List<T> ReadList<T>(this DataContext dataContext, IQueryable query)
+        {
+            // GetCommand builds the command from the query without running it.
+            DbCommand command = dataContext.GetCommand(query);
+            bool opened = dataContext.OpenConnection();
+            // CloseConnection is asked for only when the connection was opened here, so a
+            // connection the caller already had open (for example under a transaction) stays open.
+            CommandBehavior behavior = opened ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+            try
+            {
+                using (DbDataReader reader = command.ExecuteReader(behavior))
+                {
+                    // ToList reads every row before the using block disposes the reader, since
+                    // Translate reads from it lazily.
+                    return dataContext.Translate<T>(reader).ToList();
+                }
+            }
+            catch
+            {
+                // ExecuteReader can throw before any reader exists to close the connection,
+                // so a connection opened here is closed explicitly; closing twice is harmless.
+                if (opened)
+                {
+                    dataContext.Connection.Close();
+                }
+                throw;
             }
         }
 
@@ -54,15 +80,10 @@
         /// <typeparam name="T">返回结果类型</typeparam>
         /// <param name="dataContext">数据库上下文(执行命令的对象)</param> 
         /// <param name="query">要执行的查询</param>
-        /// <returns>返回一个结果集 (自动关闭所使用的数据库连接释放资源)</returns>
+        /// <returns>返回一个结果集 (只关闭由本方法打开的数据库连接, 调用前已打开的连接保持打开)</returns>
         public static List<T> GetCosttomList<T, V>(this DataContext<V> dataContext, IQueryable query) where V : class
         {
-            DbCommand command = dataContext.GetCommand(query);
-            dataContext.OpenConnection();
-            using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                return dataContext.Translate<T>(reader).ToList();
-            }
+            return dataContext.ReadList<T>(query);
         }
     }
 }
